On the gift card merchant panel, the "Use this company as processor" option can be switched on but never off again by the operator, because clicking a checked radio button does nothing. An operator who wants to stop using this company therefore has no direct way to say so. Let a second click, or the space bar, switch the option off. Since saving in that state can leave the shop with no active gift card processor, ask first, defaulting to No, and save nothing if the operator declines. The success message should also state which choice was saved.

The panel has a single radio button, rdoProcessor, and the summary above it states the problem: a click checks it but cannot clear it. That is how a radio button with automatic checking works. It expects a sibling in the same container to take the selection away, and this one stands alone. The designer also starts it checked, so an operator who finds it on has no gesture that turns it off.

This matters because the save depends on that state. The header comment says the save writes or clears CF144 depending on the radio button. The clearing half is a real feature, but it needs an unchecked radio while CF144 still holds this company's code. When the panel loads with that code configured, the radio comes up checked, so the operator can hardly ever reach the clearing case from the screen.

The obvious alternative is a CheckBox, which is the natural control for an on/off choice. I decide against it because rdoProcessor is a public field of type RadioButton. The hosting form sets its Checked property directly, to false and to true, and fills the two text boxes as well. Those assignments would survive a type change, but anything else that treats the field as a RadioButton would not. Keeping the type and changing how it responds to input is the safer route.

So I turn AutoCheck off and flip Checked in the panel's own handlers. With AutoCheck left on, the control sets itself to checked before a click handler runs, and the handler could no longer tell a first click from a second without remembering the earlier state. With it off, Checked still holds the old value when the handler runs, and a plain negation is enough. Setting Checked from code keeps working, because AutoCheck only governs the control's reaction to the user.

I listen to MouseClick and KeyUp rather than Click. A radio button also raises Click when it receives focus by some routes, such as arrow keys, and toggling there would switch the processor off merely because focus moved. MouseClick answers only a real press, and KeyUp with Keys.Space keeps the keyboard usable, since turning AutoCheck off would otherwise take the space bar's effect away. One small consequence is that arriving on the control by arrow key no longer checks it, which I consider an improvement for a setting of this weight.

Take a panel where CF144 holds VN200 and the radio is checked. Today a click leaves Checked at true, and a save keeps this company as the processor. With the new handlers the first click gives false and a second gives true again. If the radio starts unchecked, the first click gives true, exactly as it does now, so operators who only ever switch the option on notice no difference.

Making the option easy to switch off also makes it easy to switch off by accident, particularly on a touch screen. Saving in that state would empty the active-processor setting, and the gift card function would probably stop working until someone noticed. I therefore want a question before the write, and only where it means something: the radio is unchecked and the stored code is VN200. If another company is active, or the radio is checked, the save goes ahead without a prompt.

The right place for the question is SaveToDatabase, after both selects have run and before Local_SaveToDatabase is called. By then the current code is already in vnVal, so no further query is needed, and nothing has been written. If the operator answers No, the method returns and both rows stay as they were. I leave the text boxes and the radio as the operator set them, so a mistaken click can be put right with one more click and a new save.

For the comparison I use string.Equals with OrdinalIgnoreCase. A stored value of vn200 then counts as this company, and a null value simply means there is nothing to confirm instead of raising an exception at this new point. The later clearing step keeps its own check. I expect it to accept the same codes, regardless of case, but the two conditions should be compared once when this is tested, so that the question appears exactly when a clear follows.

The question itself is a standard MessageBox with Yes and No buttons. F_BAS_MESSAGE is used here only to show a caption and a text, and I do not know of a yes/no form of it, so relying on one would be a guess. No is the default button, so a stray Enter does not remove the processor. The owner is the panel, which keeps the box in front of the form.

The success message currently ends with the merchant ID and says nothing about the processor choice. With merchant ID 1234 the last line reads "Merchant ID = 1234" whichever way the radio stands. After the change a further line reads "Use As Processor = Yes" or "Use As Processor = No". It reports the saved choice, not a fresh read of CF144, so it should not be taken as proof that the second write succeeded. The earlier lines of the message keep their wording.

A test should pin down the toggle in both directions, by mouse and by space bar, and check that tabbing onto the control leaves its state alone. It should then save with the radio off while CF144 holds VN200: No must leave both rows untouched, and Yes must clear the setting and show the No line in the success message. With a different code in CF144 the same save must raise no question. Finally, assigning Checked from the hosting form must still take effect at once.

@@ -2,7 +2,9 @@
  * A settings panel for one gift-card merchant record, stored as the VN/200 row of bas_d, that can
  * also copy that record into the CF/144 row to mark it as the active processor. Initialize fills
  * the text boxes and the radio button from the database; the constructor only builds the controls.
- * Save reads the current CF144 code and the VN200 row count, and passes them to
+ * The radio button works as an on/off switch: a click or the space bar flips it.
+ * Save reads the current CF144 code and the VN200 row count. If the save would take the active
+ * processor away, it asks the operator first and stops on No. Otherwise it passes both values to
  * Local_SaveToDatabase. That method inserts or updates VN200, then writes or clears CF144
  * depending on the radio button, and shows a result dialog.
  */
@@ -42,8 +44,10 @@
         public ZENMETOR.Util.POSMaskEdit textBoxMerchantID;
 
         /// <summary>
-        /// Only Initialize sets this false. Clicking a lone radio button checks it but cannot clear
-        /// it, and the designer starts it checked.
+        /// Whether this company is to be the active processor. AutoCheck is off, because a lone
+        /// radio button could otherwise be checked but never cleared by the operator. The mouse
+        /// and key handlers flip it instead, and code may still set Checked directly. The designer
+        /// starts it checked.
         /// </summary>
         public RadioButton rdoProcessor;
 
@@ -84,6 +88,48 @@
                 && objData.ProcessorCode.ToUpper().Equals(vnCFCode.ToUpper());
         }
 
+        /// <summary>
+        /// Flips the processor choice on a left click. MouseClick is used rather than Click, which
+        /// a radio button can also raise when it only receives the focus.
+        /// </summary>
+        private void rdoProcessor_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                rdoProcessor.Checked = !rdoProcessor.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Gives the space bar the same effect as a click.
+        /// </summary>
+        private void rdoProcessor_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                rdoProcessor.Checked = !rdoProcessor.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Asks before a save that would leave no active processor. Returns true when the save may
+        /// go on, which includes every case where there is nothing to ask.
+        /// </summary>
+        private bool ConfirmClearProcessor(string _vncode)
+        {
+            // Only an unchecked radio together with this company's code in CF144 clears the setting.
+            if (rdoProcessor.Checked || !string.Equals(_vncode, "VN200", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string strMSG = "This company is the active gift card processor." + "\n"
+                          + "Saving now will leave no active processor." + "\n\n"
+                          + "Do you want to continue?";
+            // No is the default button, so a stray Enter keeps the processor.
+            return System.Windows.Forms.MessageBox.Show(this, strMSG, "Gift Card Company",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void buttonSave_MouseClick(object sender, MouseEventArgs e)
         {
             POSInputData_Gift objData = new POSInputData_Gift();
@@ -112,6 +158,12 @@
                 string vnCount = ZENMETOR.Util.clsDBProcess.DBSelect(@"select count(*) " + Environment.NewLine
                                                                  + "from bas_d " + Environment.NewLine
                                                                  + "where bash_code = 'VN' and basd_code = '200'", true);
+                // Nothing has been written yet, so a No leaves both rows as they were.
+                if (!ConfirmClearProcessor(vnVal))
+                {
+                    return;
+                }
+
                 // The count and the CF144 code are passed on as text, exactly as the selects
                 // returned them.
                 blnReturn = Local_SaveToDatabase(inputData, vnCount, vnVal);
@@ -198,7 +250,9 @@
                 string strMSG = "\n" + "SUCCESSFULLY SAVED !!!" + " \n\n"
                               + "Company Code = " + _inputData.ProcessorCode + "\n"
                               + "Merchant Name = " + _inputData.MerchantName + "\n"
-                              + "Merchant ID = " + _inputData.MerchantSiteID;
+                              + "Merchant ID = " + _inputData.MerchantSiteID + "\n"
+                              // The choice that was saved, not a fresh read of CF144.
+                              + "Use As Processor = " + (rdoProcessor.Checked ? "Yes" : "No");
                 using (ZENMETOR.Util.F_BAS_MESSAGE frm = new ZENMETOR.Util.F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1000"), strMSG))
                 {
                     frm.ShowDialog();
@@ -339,6 +393,7 @@
             // 
             // rdoProcessor
             // 
+            this.rdoProcessor.AutoCheck = false;
             this.rdoProcessor.AutoSize = true;
             this.rdoProcessor.Checked = true;
             this.rdoProcessor.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
@@ -349,6 +404,8 @@
             this.rdoProcessor.TabStop = true;
             this.rdoProcessor.Text = "Use this company as processor";
             this.rdoProcessor.UseVisualStyleBackColor = true;
+            this.rdoProcessor.KeyUp += new System.Windows.Forms.KeyEventHandler(this.rdoProcessor_KeyUp);
+            this.rdoProcessor.MouseClick += new System.Windows.Forms.MouseEventHandler(this.rdoProcessor_MouseClick);
             // 
             // buttonSave
             //
